The tweet buttons start background loops that never end, and every extra click starts another copy. Two copies then run the same insert, move and clean-up procedures against the same tables at the same time. The only way to stop them is to close the program, which can interrupt an account halfway through. The profile picture button does all its work inside the click, so the window freezes until every account is done. Each button should run at most one job. A second click should stop that job cleanly at a safe point, and the profile picture job should run without freezing the window.

Today `CompTweets_Click` and `Tweets_Click` each build a fresh `BackgroundWorker` on every click. Its `DoWork` handler runs `while (true)` around `GetTwitterFeeds` and swallows every exception. Nothing keeps a reference to the worker, nothing sets `WorkerSupportsCancellation`, and nothing in `GetTwitterFeeds` ever asks whether it should stop. The comment in the comp click handler already admits that each click starts another endless worker alongside any earlier ones.

Say the Tweets button is clicked twice. Two workers then call `GetTwitterFeeds` with the same procedures. Both insert into the same temp tables, both run the move procedure, and one can run `DELETETempTweets` while the other is still between its insert and its moves. Neither can be stopped short of ending the process, and ending the process can happen in the middle of the move rounds for an account.

`ProfilePictures_Click` has a different problem. Its own summary says it runs in the click handler, so it finishes before the window handles more input. With many accounts it makes one timeline request and one image download per account on the UI thread.

I want one piece of job control shared by all three buttons. A small dictionary keyed by job name holds the running worker for each button. A helper takes the job name, the clicked button and the `DoWork` handler. If no job of that name runs, it creates a worker with `WorkerSupportsCancellation` and `WorkerReportsProgress` set, stores it, shows Stop on the button and starts it. If one is already running, the click calls `CancelAsync` and shows Stopping...; further clicks while it winds down do nothing.

`RunWorkerCompleted` removes the entry and puts the button's original content back. The workers are started from click handlers, so that event comes back on the UI thread. That means the dictionary is only ever touched there and needs no locking.

I take the button from `sender` with `as` and use the fully qualified `System.Windows.Controls.Button`, so the names in the XAML do not matter. This also avoids bringing a whole new namespace into a file that already imports `System.Drawing`. I considered disabling the button while a job runs, but then there would be no way to stop it, and stopping is the point. Labelling it Stop and Stopping... tells the operator what the next click will do.

Cancelling the worker is only useful if `GetTwitterFeeds` notices. The worker itself is not visible inside that static method, so I give it one more parameter, `Func<bool> stopRequested`. It defaults to null, so any existing call with twelve arguments still compiles and behaves exactly as now. The question is where it is safe to stop.

Inside an account, the sequence is: page, filter, insert into temp tables, run `loopsCount` move rounds with downloads, then `DELETETempCompTweets`. Leaving between the insert and the final delete would strand rows in the temp tables. So I never stop inside that sequence. I check in two places only.

The first check sits at the top of the account loop, before any work for the next account. There a stop simply returns. The second check sits beside the existing rate-limit test in the paging loop. There a stop sets `morePages` to false, exactly as an exhausted rate limit does. The tweets already gathered are filtered, inserted, moved, downloaded and cleaned up as usual. The `break` ends the account, and the check at the top of the next iteration then returns.

Folding the stop into the rate-limit branch means I add no new exit path. The partial save already happens today whenever the budget runs out. Returning straight from the paging loop and throwing the gathered page away would also be safe, but treating a stop like a budget stop keeps one behaviour for both reasons.

Take an example: a stop is requested while the first page of 200 tweets for an account is being fetched. Today nothing reads the request, and paging goes on until an empty page or the rate limit. Under the new lines the next pass through the loop sees it before asking for a second page. That first page's kept tweets are saved and moved, temp rows are deleted, and the call returns without touching the next profile.

A stop requested during the move rounds waits until all `loopsCount` rounds and the delete have finished. That can take a while when many photos are pending. I accept the delay rather than break out of the media `foreach`. If I broke out there, a tweet with two photos could be reported copied after only one download, because `copiedMedia` is keyed by tweet id.

The tweet `DoWork` handlers change from `while (true)` to `while (!worker.CancellationPending)`. They pass `() => worker.CancellationPending` as `stopRequested` and set `e.Cancel` once the loop ends. The existing catch blocks stay, so a failed pass still starts the next one at once unless a stop has been asked for. The long argument lists stay as they are apart from the added last argument.

The profile picture work moves into its own `DoWork` handler, and the click just hands it to the helper. I check `CancellationPending` before each account lookup and before each download, setting `e.Cancel` and returning. Each step is independent, so stopping between them leaves nothing half done. Accounts not reached yet simply keep their old picture.

One behaviour a user would notice: today an exception from reading `GetAllAccounts2` escapes the click handler on the UI thread. In the worker it would be captured silently in `RunWorkerCompleted`. So the completion handler shows `args.Error.Message` in a `MessageBox` when there is an error. The tweet jobs cannot end with an error, because their loops catch everything, so in practice the box only appears for the profile picture job.

The file header, the comments on the click and `DoWork` handlers, the paging comment and the `ProfilePictures_Click` summary all describe endless or blocking behaviour. They have to change so that they match.

A test should check several things. A second click on a running job requests cancellation rather than starting a second worker. A third click before completion changes nothing. The button content returns to its original value after the worker completes. For `GetTwitterFeeds`, a `stopRequested` that is already true returns before any account is processed. One that turns true after the first page still runs the insert, the move rounds and the delete for that account and processes no further profile. A null `stopRequested` keeps today's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Fetches recent tweets for accounts listed in the database through LinqToTwitter, stores them
  * with their media on one or two SQL servers, then downloads photos and marks them copied. Two
- * buttons start background workers that call GetTwitterFeeds endlessly, each with its own
+ * buttons start background workers that call GetTwitterFeeds over and over, each with its own
  * procedures, table parameters and image folder. Each call reads the accounts, pages back through
  * each timeline, inserts the kept tweets and media, then repeats a move procedure. After each move
  * it downloads pending photos through DownloadRemoteImageFile and reports the finished tweets. A
- * third button downloads each account's profile picture. The second server is written only when
- * the InsertServer10 setting is exactly the string true.
+ * third button downloads each account's profile picture, also on a background worker. Each button
+ * runs at most one job: a second click asks the running job to stop at its next safe point, and
+ * the button starts a new job again once the old one has ended. The second server is written only
+ * when the InsertServer10 setting is exactly the string true.
  */
 namespace RalriTro
 {
@@ -45,10 +47,19 @@
         private static string SecondServer = ConfigurationSettings.AppSettings["SecondServer"].ToString();
 
         /// <summary>
+        /// Jobs started from the buttons, keyed by job name. Only touched on the UI thread, where
+        /// clicks arrive and RunWorkerCompleted is raised.
+        /// </summary>
+        private readonly Dictionary<string, BackgroundWorker> runningJobs = new Dictionary<string, BackgroundWorker>();
+
+        /// <summary>
         /// The string arguments name the procedures, table-parameter names, select query and image
-        /// folder, so one routine serves both tweet sets.
-        /// </summary>
-        public static void GetTwitterFeeds(int DaysCount, string AccountProcedure, string InsertProcedure, string TweetParameter, string MediaParameter, string PagesCountProcedure, string MoveProcedure, string selectCommand, string UpdateTweets, string UpdateParameter, string DELETETempCompTweets, string ImageFolder)
+        /// folder, so one routine serves both tweet sets. stopRequested, when given, is asked
+        /// before each account and before each further page. Once it answers true, paging ends,
+        /// the tweets already gathered for the current account are saved, moved and cleaned up as
+        /// usual, and the call returns before the next account. Without it the call runs as before.
+        /// </summary>
+        public static void GetTwitterFeeds(int DaysCount, string AccountProcedure, string InsertProcedure, string TweetParameter, string MediaParameter, string PagesCountProcedure, string MoveProcedure, string selectCommand, string UpdateTweets, string UpdateParameter, string DELETETempCompTweets, string ImageFolder, Func<bool> stopRequested = null)
         {
             SqlDataReader reader;
             bool morePages;
@@ -84,6 +95,12 @@
             int MediaID = 1;
             foreach (Profiles profiles in profilesList)
             {
+                // A stop is honoured here, between accounts, after the previous account's
+                // insert, move rounds and clean-up have all run.
+                if (stopRequested != null && stopRequested())
+                {
+                    return;
+                }
                 tweetMediaList = new List<TweetsMedia>();
                 tweetsList = new List<Tweets>();
                 tweetsSearch = new List<Status>();
@@ -106,9 +123,9 @@
                     }
                     while (true)
                     {
-                        // Paging stops once the last request reports no rate-limit budget left;
-                        // tweets gathered so far are still saved.
-                        if (twitterCtx.RateLimitRemaining == 0)
+                        // Paging stops once the last request reports no rate-limit budget left,
+                        // or once a stop has been requested; tweets gathered so far are still saved.
+                        if (twitterCtx.RateLimitRemaining == 0 || (stopRequested != null && stopRequested()))
                         {
                             morePages = false;
                         }
@@ -256,57 +273,70 @@
         // Comp Tweet
         private void CompTweets_Click(object sender, RoutedEventArgs e)
         {
-            // Each click starts another endless worker alongside any earlier ones.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(this.CompTweets_DoWork);
-            worker.WorkerReportsProgress = true;
-            worker.RunWorkerAsync();
+            // Starts the comp job, or asks the running one to stop; it never runs twice at once.
+            this.ToggleJob("CompTweets", sender, this.CompTweets_DoWork);
         }
 
         private void CompTweets_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Loops with no pause; a failed pass is ignored and the next starts at once.
-            while (true)
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            Func<bool> stopRequested = () => worker.CancellationPending;
+            // Loops with no pause until a stop is requested; a failed pass is ignored and the
+            // next starts at once.
+            while (!worker.CancellationPending)
             {
                 try
                 {
                     // Uses the comp account list, comp procedures and the CompImageFolder setting;
                     // DaysCount is parsed on every pass.
-                    GetTwitterFeeds(Convert.ToInt32(ConfigurationSettings.AppSettings["DaysCount"]), "GetAllAccounts", "usp_Insertcomp_tweets_ByTVP", "CompTweetsList", "CompTweetMediaList", "GetLoopsCountToMoveTweetsComp", "usp_MoveTweetsFromTempCompTweetsToCompTweetsLoop", "select mediaurl, mediapath, tweetid, type from comp_tweet_media where [HasCopied] = 0", "UPDATETweetMediaComp", "@tweets", "DELETETempCompTweets", ConfigurationSettings.AppSettings["CompImageFolder"]);
+                    GetTwitterFeeds(Convert.ToInt32(ConfigurationSettings.AppSettings["DaysCount"]), "GetAllAccounts", "usp_Insertcomp_tweets_ByTVP", "CompTweetsList", "CompTweetMediaList", "GetLoopsCountToMoveTweetsComp", "usp_MoveTweetsFromTempCompTweetsToCompTweetsLoop", "select mediaurl, mediapath, tweetid, type from comp_tweet_media where [HasCopied] = 0", "UPDATETweetMediaComp", "@tweets", "DELETETempCompTweets", ConfigurationSettings.AppSettings["CompImageFolder"], stopRequested);
                 }
                 catch (Exception)
                 {
                 }
             }
+            e.Cancel = true;
         }
         // Tweets
         private void Tweets_Click(object sender, RoutedEventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(this.Tweets_DoWork);
-            worker.WorkerReportsProgress = true;
-            worker.RunWorkerAsync();
+            // Starts the tweets job, or asks the running one to stop; it never runs twice at once.
+            this.ToggleJob("Tweets", sender, this.Tweets_DoWork);
         }
         private void Tweets_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true)
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            Func<bool> stopRequested = () => worker.CancellationPending;
+            while (!worker.CancellationPending)
             {
                 try
                 {
                     // Same routine, with the general account list, tweets tables and the
                     // ImageFolder setting.
-                    GetTwitterFeeds(Convert.ToInt32(ConfigurationSettings.AppSettings["DaysCount"]), "GetAllGeneralAccounts2", "usp_Insert_tweets_ByTVP", "TweetsList", "TweetMediaList", "GetLoopsCountToMoveTweets", "usp_MoveTweetsFromTempTweetsToTweetsLoop", "select mediaurl, mediapath, tweetid, type from tweet_media where [HasCopied] = 0", "UPDATETweetMedia", "@tweets", "DELETETempTweets", ConfigurationSettings.AppSettings["ImageFolder"]);
+                    GetTwitterFeeds(Convert.ToInt32(ConfigurationSettings.AppSettings["DaysCount"]), "GetAllGeneralAccounts2", "usp_Insert_tweets_ByTVP", "TweetsList", "TweetMediaList", "GetLoopsCountToMoveTweets", "usp_MoveTweetsFromTempTweetsToTweetsLoop", "select mediaurl, mediapath, tweetid, type from tweet_media where [HasCopied] = 0", "UPDATETweetMedia", "@tweets", "DELETETempTweets", ConfigurationSettings.AppSettings["ImageFolder"], stopRequested);
                 }
                 catch
                 {
                 }
             }
-        }
-        /// <summary>
-        /// Runs in the click handler itself, so it finishes before the window handles more input.
+            e.Cancel = true;
+        }
+        /// <summary>
+        /// Starts the profile picture job on a background worker, so the window keeps handling
+        /// input; a second click while it runs asks it to stop.
         /// </summary>
         private void ProfilePictures_Click(object sender, RoutedEventArgs e)
         {
+            this.ToggleJob("ProfilePictures", sender, this.ProfilePictures_DoWork);
+        }
+
+        /// <summary>
+        /// Looks up every account's picture, then downloads them. A stop request is checked before
+        /// each account lookup and before each download.
+        /// </summary>
+        private void ProfilePictures_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
             SingleUserAuthorizer authorizer = new SingleUserAuthorizer {
                 CredentialStore = new InMemoryCredentialStore { 
                     ConsumerKey = "YOUR_CONSUMER_KEY", 
@@ -326,6 +356,11 @@
             }
             foreach (Profiles profiles in profilesList)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     // One tweet is enough; its User carries the profile image URL.
@@ -349,6 +384,11 @@
                 Directory.CreateDirectory(path);
             foreach (Profiles profiles in profilesList)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(profiles.ProfilePicture))
                 {
                     try
@@ -361,5 +401,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts work on a new background worker under jobName or, when a job of that name is
+        /// already running, asks it to stop. The button shows Stop while the job runs and
+        /// Stopping... once a stop is requested, and gets its own content back when the job ends.
+        /// </summary>
+        private void ToggleJob(string jobName, object sender, DoWorkEventHandler work)
+        {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            BackgroundWorker running;
+            if (this.runningJobs.TryGetValue(jobName, out running))
+            {
+                // Later clicks while the job winds down change nothing.
+                if (!running.CancellationPending)
+                {
+                    running.CancelAsync();
+                    if (button != null)
+                        button.Content = "Stopping...";
+                }
+                return;
+            }
+            object caption = (button != null) ? button.Content : null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                this.runningJobs.Remove(jobName);
+                if (button != null)
+                    button.Content = caption;
+                // Only the profile picture job can end with an error; the tweet jobs swallow theirs.
+                if (args.Error != null)
+                    MessageBox.Show(args.Error.Message);
+            };
+            this.runningJobs[jobName] = worker;
+            if (button != null)
+                button.Content = "Stop";
+            worker.RunWorkerAsync();
+        }
     }
 }
